The scan that starts the feature hub mixes two concerns: picking out feature classes, and coping with assemblies whose types load only partly or not at all. The error handling takes up most of the loop and hides the simple selection rule. Make the scan read as that rule alone, with exactly the same types considered as today, so that it is easier to follow and change safely.

The outer loop walks the non-dynamic assemblies of the current domain, and for each one it first has to obtain the types. It declares an unassigned Type[] and fills it in a try block or in the catch for ReflectionTypeLoadException. For any other exception it leaves the iteration through continue. Only after that comes what the method is about: keeping the non-abstract types that functionInterfaceType is assignable from, and reading the feature info from a static property or field. A reader has to trace three exits before knowing what types holds at the inner foreach.

The cause is that "which types can this assembly give us" is a question of its own, answered inline. It depends on nothing but the assembly: neither functionName nor functionInterfaceType nor the features dictionary plays any part in it. That makes it a natural private static method, GetLoadableTypes, taking the assembly and returning an array. The inner foreach can then filter its result directly, and the mutable local and the continue both disappear.

I considered flattening both loops into one LINQ chain, but the nested foreach is already clear once the try block is gone, and it keeps the order of assemblies and types obvious. I also leave the property-then-field lookup as it is, since it is a single expression and belongs to the selection side. The method returns an array rather than a lazy sequence, so the partial result is still materialised with ToArray inside the catch, as it is now. It stays private because nothing outside this scan needs it; the AutoCAD app passes a name and an interface type to the protected overload, and that signature does not move.

Two inputs show the equivalence. If GetTypes throws a ReflectionTypeLoadException whose Types holds A, null and B, the present lines set types to A and B and the filter sees those two; the new method returns the same two in the same order. If GetTypes throws a FileNotFoundException, the present lines hit continue and skip the assembly. The new method returns Type.EmptyTypes, so the inner loop runs zero times and the scan goes on to the next assembly. That matches continue only if no other statement follows the inner loop inside the outer body, so this is the one point to check around the call.

The set of caught exceptions must not widen either. An exception thrown while filtering, or by a property getter when the feature info is read, is outside the try today and remains outside it, because only the GetTypes call moves. A test should pin down three cases: an assembly that loads fully, one that loads partly and yields only its non-null types, and one that fails outright and contributes nothing without stopping the scan. The last two probably need a stub Assembly that overrides GetTypes.

@@ -128,20 +128,7 @@
             var features = new Dictionary<string, Type>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
             {
-                Type[] types;
-                try
-                {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException e)
-                {
-                    types = e.Types.Where(t => t != null).ToArray();
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                foreach (var type in types.Where(t => !t.IsAbstract && functionInterfaceType.IsAssignableFrom(t)))
+                foreach (var type in GetLoadableTypes(assembly).Where(t => !t.IsAbstract && functionInterfaceType.IsAssignableFrom(t)))
                 {
                     var info = type.GetProperty(functionName, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as FeatureData
                         ?? type.GetField(functionName, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as FeatureData;
@@ -150,6 +137,25 @@
                 }
             }
             FeatureHub = new FeatureHub(features, AllCommonSettings.PluginUpdater);
+        }
+
+        /// <summary>
+        /// The types of the assembly that can be loaded; none when its types cannot be read at all.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception)
+            {
+                return Type.EmptyTypes;
+            }
         }
 
         /// <summary>
